Editing the discount amount or the discounted unit price of an invoice line has no effect today. The line calculation only understands quantity, base price, discount percent, amount and the VAT flag. Any other field name just recomputes the line from its stored percent, so a typed discount amount or net price is overwritten at once.

Users often think in money off or in the final unit price rather than in percent. Entering either value should be kept as typed. The line's discount percent should follow from it, and the amount and VAT should follow as they do for the other fields.

CalcItem takes an item, the name of the field that was just edited and the raw new value. It copies hasVat, qty, basePrice and discountPercent from the item. A switch on the upper-cased field name then replaces one of them, or the local amount, with the parsed value. The rest of the method derives everything else from those locals: an entered AMOUNT back-solves basePrice, the discount percent gives price and discountAmount, and VAT is extracted. Every result is then written back to the item.

The switch knows exactly five names: HASVAT, QTY, BASEPRICE, DISCOUNTPERCENT and AMOUNT. The comment above it says an unknown name just recomputes from the current values. The item interface plainly carries DiscountAmount and Price, because the method assigns both at the end. The invoice screen forwards whatever field was edited, passing fieldName and value straight through. So when a user types into the discount amount or the price column, the call arrives with DISCOUNTAMOUNT or PRICE. Nothing in the switch catches it, and the discount branch recomputes discountAmount from the old percent. The typed number is thrown away on the very same call that was meant to apply it. That is the gap I want to close.

For DISCOUNTAMOUNT, the money the user types is the discount for the whole line, not per unit. That matches what the method already stores in discountAmount, which is qty times the rounded unit discount. I turn it into a percent of the rounded gross amount, Round(basePrice * qty), with six decimals, the same precision the method already uses for unit-level figures. I clamp the entered value to the range from 0 to that gross. A negative discount or one larger than the line would either raise the price or push the amount below zero. The existing percent path already refuses both: it caps at 100 and ignores negatives. If the gross is not positive, the discount is forced to 0 and the percent becomes 0. Dividing by the gross is then never attempted, so there is no division by zero. That covers qty 0, a base price of 0 and negative return lines.

The discount amount has to survive exactly as typed. If I only derived the percent and let the existing percent branch run, the discount would be recomputed as qty times a six-digit-rounded unit discount. For awkward splits that can differ from the typed value in the last cent. So a dedicated branch in front of the percent branch keeps discountAmount equal to the entered value. It sets price to basePrice minus the entered amount divided by qty, rounded to six places. It only runs when the entered amount is above zero. After the clamp, that guarantees a positive gross and therefore a non-zero qty for the division.

PRICE means the unit price after discount, the same thing the method writes to item.Price. When there is a positive base price and the entered price is below it, I read the difference as a discount: (basePrice - price) * 100 / basePrice, rounded to six places. When the entered price is at or above the base price, or there is no base price yet, a discount cannot explain it. I treat it as the new base price with no discount, which is the same thing an edit of BASEPRICE with a zero percent would produce. A negative price is clamped to 0 first. Against a positive base price that gives a 100 percent discount, which is the existing cap.

As with the discount amount, the typed price should not be rebuilt from a rounded percent. In the price branch, price is the entered value, and discountAmount is Round(qty * (basePrice - price)). This is the line-level counterpart of the gap the user entered.

I considered letting the new cases write into discountPercent inside the switch and leaving the rest untouched. But that depends on basePrice and qty, and the derivation order matters. The AMOUNT back-solve already sits after the switch for the same reason, so the new derivations go right after it, before price is computed. That keeps the switch a pure parse step, as it is today.

I also considered a second method per field, but the caller funnels every edit through CalcItem. Splitting would mean changing that call. Keeping it inside the existing dispatch means the screen picks up the behaviour without any change.

Nothing downstream needs new logic. The amount line already takes Round(basePrice * qty) - discountAmount whenever discountAmount is non-zero. With a typed discount that is exactly gross minus the typed value. The VAT extraction and the NotWithVat handling work from amount and hasVat as before. PriceNonVat still comes from price through GetAmountNonTax at six digits. The write-back already includes DiscountPercent and DiscountAmount, so the derived percent reaches the item without touching that section.

Take basePrice 100, qty 2 and a stored 10 percent discount, with the user typing 30 into the discount amount. Today the name falls through, so discountAmount is recomputed as 20, price as 90 and amount as 180, and the 30 is lost. With the new lines the gross is 200 and the percent becomes 15. Price becomes 100 - 15 = 85, discountAmount stays 30 and amount becomes 200 - 30 = 170. VAT is then split from 170 exactly as for any other amount.

On the same line, typing 80 into the price today again ends at price 90 and amount 180. Afterwards the percent becomes 20, price is 80, discountAmount is Round(2 * 20) = 40 and amount is 160. Typing 120 instead moves basePrice to 120, clears the discount and gives amount 240.

An uneven split shows why the typed value must be kept. Take basePrice 10, qty 3 and a discount amount of 10. The gross is 30 and the percent 33.333333. Price is 10 - 3.333333 = 6.666667, discountAmount stays 10 and amount 20. Recomputing from the percent would give Round(3 * 3.333333), which ApplicationUtils.Round probably brings back to 10. I would rather not rely on that for every combination.

Some edges remain. A discount amount of 0 clears the percent, and the ordinary branch then produces price = basePrice and no discount. A price edit on a line with qty 0 yields a percent and the typed price, but discountAmount and amount of 0. The comments over the switch, in the file header, on the discount example and on the amount rule all describe only the old fields. Each needs rewording so they stay true, and I must not mislabel the negative-percent note, which still holds.

Tests should pin the typed-value cases above. They should cover a discount larger than the gross being capped to it, a negative discount becoming 0, and a discount on a qty 0 line giving percent 0. They should check a price above the base price moving the base price, a negative price giving 100 percent, and HasVat = YES with both item tax methods, checking VatAmount and AmountNonVat from the resulting amount. Existing field names must still give identical results, since their paths do not change.

@@ -1,6 +1,7 @@
 /*
  * Recalculates an invoice line's price, discount, VAT and amount totals after one field is edited.
  * CalcItem starts from the item's current values and replaces the edited field with the new value.
+ * An edited discount amount or discounted unit price is first turned back into a discount percent.
  * From there it derives the unit price and discount, then the amount, then the VAT split, and
  * writes every result back to the item. The VAT percent and item tax method are read from
  * GeneralConfiguration on each call. GetTaxAmount extracts the VAT share from a VAT-inclusive
@@ -23,12 +24,15 @@
             decimal qty = item.Qty;
             decimal basePrice = item.BasePrice;
             decimal discountPercent = item.DiscountPercent;
+            decimal enteredDiscountAmount = default(decimal);
+            decimal enteredPrice = default(decimal);
             decimal vatPct = GeneralConfiguration.VatPercent;
             string itemTaxMethod = GeneralConfiguration.ItemTaxMethod;
 
             // fieldName is matched case-insensitively, and an unknown name just recomputes from
-            // the current values. For the numeric fields, value must be non-null; text that fails
-            // to parse becomes 0, because TryParse zeroes its output.
+            // the current values. DiscountAmount and Price are accepted as edited fields too.
+            // For the numeric fields, value must be non-null; text that fails to parse becomes 0,
+            // because TryParse zeroes its output.
             switch (fieldName.ToUpper())
             {
                 case "HASVAT":
@@ -52,6 +56,12 @@
                 case "AMOUNT":
                     decimal.TryParse(value.ToString(), out amount);
                     break;
+                case "DISCOUNTAMOUNT":
+                    decimal.TryParse(value.ToString(), out enteredDiscountAmount);
+                    break;
+                case "PRICE":
+                    decimal.TryParse(value.ToString(), out enteredPrice);
+                    break;
             }
             // An entered amount back-solves the unit price and clears any discount: amount 150
             // with qty 3 gives basePrice 50. With qty 0, the old basePrice is kept.
@@ -62,10 +72,57 @@
                 discountAmount = 0;
             }
 
+            // An entered discount amount is the discount for the whole line. It is capped between 0
+            // and the rounded gross amount and turned into a percent of that gross: a discount of
+            // 30 on basePrice 100 with qty 2 gives 15 percent. With no positive gross it becomes 0.
+            if (fieldName.ToUpper() == "DISCOUNTAMOUNT")
+            {
+                decimal grossAmount = ApplicationUtils.Round(basePrice * qty);
+                if (enteredDiscountAmount < 0 || grossAmount <= 0)
+                {
+                    enteredDiscountAmount = 0;
+                }
+                else if (enteredDiscountAmount > grossAmount)
+                {
+                    enteredDiscountAmount = grossAmount;
+                }
+                discountPercent = grossAmount > 0 ? ApplicationUtils.Round(enteredDiscountAmount * 100 / grossAmount, 6) : 0;
+            }
+            // An entered price is the unit price after discount. Below a positive base price it
+            // becomes a discount on that base price: price 80 on basePrice 100 gives 20 percent.
+            // Otherwise it becomes the new base price with no discount. A negative price counts as 0.
+            if (fieldName.ToUpper() == "PRICE")
+            {
+                if (enteredPrice < 0)
+                {
+                    enteredPrice = 0;
+                }
+                if (basePrice > 0 && enteredPrice < basePrice)
+                {
+                    discountPercent = ApplicationUtils.Round((basePrice - enteredPrice) * 100 / basePrice, 6);
+                }
+                else
+                {
+                    basePrice = enteredPrice;
+                    discountPercent = 0;
+                }
+            }
+
             decimal price;
-            // Example: basePrice 100 with a 10 percent discount and qty 2 gives a unit discount of
-            // 10, price 90 and discountAmount 20.
-            if (discountPercent > 0)
+            // An entered discount amount or price is kept as typed and the other side follows from
+            // it. Otherwise the percent decides: basePrice 100 with a 10 percent discount and qty 2
+            // gives a unit discount of 10, price 90 and discountAmount 20.
+            if (fieldName.ToUpper() == "DISCOUNTAMOUNT" && enteredDiscountAmount > 0)
+            {
+                price = basePrice - ApplicationUtils.Round(enteredDiscountAmount / qty, 6);
+                discountAmount = enteredDiscountAmount;
+            }
+            else if (fieldName.ToUpper() == "PRICE" && discountPercent > 0)
+            {
+                price = enteredPrice;
+                discountAmount = ApplicationUtils.Round(qty * (basePrice - enteredPrice));
+            }
+            else if (discountPercent > 0)
             {
                 price = basePrice - ApplicationUtils.Round((basePrice * discountPercent / 100), 6);
                 discountAmount = ApplicationUtils.Round(qty * ApplicationUtils.Round((basePrice * discountPercent / 100), 6));
@@ -87,7 +144,8 @@
                 priceNonTax = price;
             }
             // An entered amount is kept as typed. Otherwise, with a discount, the amount is the
-            // rounded gross minus the rounded discount, e.g. 200 - 20 = 180.
+            // rounded gross minus the discount, e.g. 200 - 20 = 180. An entered discount amount
+            // is subtracted as typed, so 30 off a gross of 200 gives 170.
             if (fieldName.ToUpper() != "AMOUNT")
             {
                 amount = discountAmount == 0 ? ApplicationUtils.Round(price * qty) : ApplicationUtils.Round(basePrice * qty) - discountAmount;
